Choosing what to read for a set of bills in CreateVoucherService is harder to follow than it should be. The bill grouping step tests for the ItemClass summary in several places, assembles part of its select list piece by piece, and uses a flag just to take a date from the first bill. Index table names are repeated for every bill type and padded with blanks, and two bill types have identical branches for the same implementation. Please state each of these decisions once, so that adding a bill type or summary rule is less error-prone. Vouchers, grouping, dates, comments and bill order must stay as they are.

What I want to tidy is how the service decides what to read for a bill type and a summary type, and how it turns the rows into groups. The behaviour is sound as far as I can tell from these lines; the trouble is that single decisions are spread over several statements, so a maintainer has to reassemble them before changing anything.

The select list is the first case. A string called group starts with a leading comma and a date column, then gets the grouping key appended, and then, for ItemClass only, the comment column. Its name suggests a GROUP BY clause, while it really holds the tail of the select list. To know which columns the query returns I have to follow three statements and then find where the string is dropped in after a.BillCode.

The ItemClass test itself appears three times in that method: in the date choice, in the comment column, and inside the row loop where IndexComment is set. The last two belong together, because the comment is only worth reading if the query fetched it. Nothing ties them to each other today, so someone extending comments to another summary type could easily change one and forget the other. A single local, isItemClass, gives all three the same source.

I considered a property on the class for that test, but every use I am touching sits in one method, so a local is enough and adds nothing to the class surface. With it in place, the variable parts of the select list become three named strings, dateColumn, groupKeyColumn and commentColumn, and the SQL template shows their order directly. The commas between the fixed columns live in the template; only the optional comment carries its own, since it may be absent.

The SQL must keep its meaning. For ItemClass the select tail today holds a.BillDate, a.ItemClass as GroupKey and a.Comment, in that order, and it still does. For Serial it holds b.FEndData as BillDate and a.Serial as GroupKey, with no comment, and that also stands. Only the amount of whitespace between the tokens differs. Interpolating the enum value directly yields the same name as calling ToString on it, so the key column is unaffected.

The row loop is the second case. It walks each group with an isFirst flag that is false on the first row and true afterwards, which reads backwards: BillDate is assigned while the flag is false. The flag exists only to express the first row, so p.First().BillDate says the same thing without state. A grouping always has at least one row, so First cannot fail here.

The rest of the loop fills two lists and overwrites IndexComment on every row. The lists are plain projections of the group, and Select followed by ToList keeps the element order, so ids and codes stay aligned by position. The overwriting means the last row wins, which p.Last().Comment states openly. I keep the assignment under the ItemClass condition instead of always writing an empty string, because for other summary types the property is left at whatever the DTO starts with, and that should not shift.

Take an ItemClass group whose rows come back as id 5, code A01, comment "a" and then id 9, code A02, comment "b". Under the present loop BillDate is the date of bill 5, BillNumberIds is 5 and 9, BillCodes is A01 and A02, and IndexComment is first "a" and then "b". The new lines take the date from the first row, project the same two lists, and read "b" from the last row. If bill 9 had a null comment, both forms end with an empty string, not with "a", because the fallback applies to the last row in each.

The third case is the table lookup. Each bill type has its own entry, so Bill_ARAPIndex is typed nine times, and each name carries a run of trailing spaces that means nothing to the query. The types that share Bill_FundIndex are not even next to each other: 36 and 93 stand together with 158 between them, and 77 is at the very end. Bill_SubcontractShareFeeIndex is split in the same way between 806 and 807. Listing each table once with its bill types makes the sharing plain.

The lookup still has to go from bill type to table, so I invert that listing with SelectMany and ToDictionary and keep the name tableIndexDic. A switch would be longer for no gain, and it would need its own answer for unknown types; with the dictionary an unlisted type still fails at the indexer just as it does now. A bill type entered under two tables also still throws, as the present initializer would on a duplicate key. All 35 types have to survive the regrouping with the same table, and that is the part I check most carefully.

For type 807 the present lookup gives the table name followed by padding, and the new one gives Bill_SubcontractShareFeeIndex with nothing after it. That is safe because the SQL template puts its own two spaces between the table name and the alias a, so the name cannot run into the alias. Since the map is fixed data and is only read, I also make it private static readonly, which avoids doing the inversion again for every service instance. The field has no access modifier today and is therefore already private, so no other class can depend on it.

The last case is the choice of implementation. Types 181 and 312 have separate branches that construct the same VipChargeBill, so one condition covering both is enough. I leave the rest of that chain alone: turning it all into a table or a switch would touch every branch without removing any real repetition, because the neighbouring branches each build a different class.

As for callers, the batch import creates a service, calls CreateVouchers with a bill type, a summary type and an id array, and then reads errorCount and successCount. None of those members is touched, and since each group holds the same ids as before, the counts should probably come out the same.

A test should pin down the grouping: an ItemClass run with two bills under one key, checking the date of the first, the comment of the last and the order of ids and codes; a Serial run, checking the period end date and that IndexComment is left alone; and a null last comment giving an empty string. For the lookup, a table of all 35 bill types with their expected index table is worth having, along with one unlisted type that must still throw. A check that 181 and 312 both give a VipChargeBill rounds it off. The database access is probably awkward to replace in a unit test, so some of this may have to run against a small test database.

@@ -224,27 +224,26 @@
         /// <returns></returns>
         private List<VoucherIndexDto> GetBillGroup()
         {
+            bool isItemClass = summaryType == VoucherSummaryType.ItemClass;
+
             // ItemClass and BillNumberId summaries keep each bill's own date; other summary types
             // use the end date of the period containing the bill.
-            string group = summaryType == VoucherSummaryType.ItemClass || summaryType == VoucherSummaryType.BillNumberId ?
-                " , a.BillDate " : " , b.FEndData as BillDate  ";
+            string dateColumn = isItemClass || summaryType == VoucherSummaryType.BillNumberId ?
+                "a.BillDate" : "b.FEndData as BillDate";
 
             // The column named after the enum value becomes the grouping key, e.g. BillNumberId
             // gives "a.BillNumberId as GroupKey", so every bill forms its own group.
-            group = group + $" , a.{ summaryType.ToString()} as GroupKey";
-
-            if (summaryType == VoucherSummaryType.ItemClass)
-            {
-                // ItemClass summaries also read the bill comment, which becomes the voucher header
-                // comment.
-                group += ", a.Comment ";
-            }
+            string groupKeyColumn = $"a.{summaryType} as GroupKey";
+
+            // ItemClass summaries also read the bill comment, which becomes the voucher header
+            // comment.
+            string commentColumn = isItemClass ? " , a.Comment" : string.Empty;
 
             // The inner join to Ac_Bas_Period drops bills whose date lies in no period, and NOT
             // EXISTS drops bills that already have an ERP-push relation row for this bill type;
             // dropped ids produce no group and add nothing to errorCount.
             string sql = $@"SELECT b.FYear ,b.FMonth ,b.FEndData ,
-                                                a.BillNumberId , a.BillCode  {group}
+                                                a.BillNumberId , a.BillCode , {dateColumn} , {groupKeyColumn}{commentColumn}
                                          FROM {tableIndexDic[billType]}  a JOIN dbo.Ac_Bas_Period b ON a.BillDate BETWEEN b.FbeginData AND b.FEndData
                                          WHERE a.BillNumberId IN ({string.Join(",", billNumberIds)})  AND NOT EXISTS( SELECT TOP 1 1 FROM Ac_Bill_Voucher_Relation vr WHERE vr.SourceType = {(int)BillSourceType.ERP推单} AND vr.BillType = {billType} and vr.BillNumberId = a.BillNumberId)  ";
 
@@ -269,30 +268,19 @@
                 index.GroupKey = p.Key.GroupKey;
                 index.FYear = p.Key.FYear;
                 index.FMonth = p.Key.FMonth;
-                // Marks whether the group's date has been taken, so BillDate comes from the first
-                // row of the group.
-                bool isFirst = false;
+                // BillDate comes from the first row of the group.
+                index.BillDate = p.First().BillDate;
                 index.BillType = billType;
                 index.summaryType = summaryType;
 
                 // Ids and codes keep the query's row order and stay aligned by position.
-                index.BillNumberIds = new List<long>(p.Count());
-                index.BillCodes = new List<string>(p.Count());
-                foreach (var item in p)
+                index.BillNumberIds = p.Select(s => s.BillNumberId).ToList();
+                index.BillCodes = p.Select(s => s.BillCode).ToList();
+                // The last row supplies IndexComment, so for example two bills with comments "a"
+                // then "b" in one ItemClass group give "b".
+                if (isItemClass)
                 {
-                    if (!isFirst)
-                    {
-                        index.BillDate = item.BillDate;
-                    }
-                    index.BillNumberIds.Add(item.BillNumberId);
-                    index.BillCodes.Add((item.BillCode));
-                    // Each row overwrites IndexComment, so for example two bills with comments "a"
-                    // then "b" in one ItemClass group leave "b".
-                    if (summaryType == VoucherSummaryType.ItemClass)
-                    {
-                        index.IndexComment = item.Comment ?? string.Empty;
-                    }
-                    isFirst = true;
+                    index.IndexComment = p.Last().Comment ?? string.Empty;
                 }
                 // Comma-joined id list, e.g. ids 5 and 9 give "5,9".
                 index.BillNumberIdStr = string.Join(",", index.BillNumberIds);
@@ -433,12 +421,7 @@
                 return new Cost.CostPriceBill();
 
             }
-            else if (billType == 181)
-            {
-                return new Tallenex.Business.TypeS.Accounting.VoucherCreate.Vip.VipChargeBill();
-
-            }
-            else if (billType == 312)
+            else if (billType == 181 || billType == 312)
             {
                 return new Tallenex.Business.TypeS.Accounting.VoucherCreate.Vip.VipChargeBill();
             }
@@ -482,53 +465,31 @@
         }
 
         /// <summary>
-        /// Maps a bill type to the index table queried in GetBillGroup; several types share one
-        /// table, and the padding spaces in the names only add whitespace to the SQL text.
-        /// </summary>
-        Dictionary<int, string> tableIndexDic = new Dictionary<int, string>()
+        /// Maps a bill type to the index table queried in GetBillGroup. Each table is listed once
+        /// with all the bill types it holds, and the list is then inverted for the lookup; a bill
+        /// type may appear under one table only.
+        /// </summary>
+        private static readonly Dictionary<int, string> tableIndexDic = new Dictionary<string, int[]>()
         {
-            { 305, "Bill_RetailIndex                        " },
-            { 215, "Bill_RetailIndex                        " },
-            { 11, "Bill_SaleIndex                          " },
-            { 45, "Bill_SaleIndex                          " },
-            { 160, "Bill_SaleIndex                          " },
-            { 34, "Bill_BuyIndex                           " },
-            { 6, "Bill_BuyIndex                           " },
-            { 161, "Bill_BuyIndex                           " },
-
-            { 116, "Bill_ARAPIndex                          " },
-            { 115, "Bill_ARAPIndex                          " },
-            { 128, "Bill_ARAPIndex                          " },
-            { 129, "Bill_ARAPIndex                          " },
-            { 189, "Bill_ARAPIndex                          " },
-            { 190, "Bill_ARAPIndex                          " },
-            { 4, "Bill_ARAPIndex                          " },
-            { 66, "Bill_ARAPIndex                          " },
-            {450, "Bill_ARAPIndex                          " },
-
-            { 36, "Bill_FundIndex                          " },
-            { 158, "Bill_FeeIndex                           " },
-            { 93, "Bill_FundIndex                          " },
-
-            { 181, "Bill_VIPChargeIndex                     " },
-            { 312, "Bill_VIPChargeIndex                     " },
-            { 806, "Bill_SubcontractShareFeeIndex           " },
-
-            { 804, "Bill_SubcontractIndex                   " },
-            { 805, "Bill_SubcontractIndex                   " },
-
-            { 205, "Bill_SharedFeeIndex                     " },
-
-            { 201, "Bill_StockIndex                         " },
-            { 14, "Bill_StockIndex                         " },
-            { 57, "Bill_AdjustPriceIndex                   " },
-            { 159, "Bill_CredenceIndex                      " },
-            { 706, "Bill_SelfMadeShareFeeIndex              " },
-            { 712, "Bill_SelfMadeStockIndex                 " },
-            { 807, "Bill_SubcontractShareFeeIndex           " },
-            { 810, "Bill_SubcontractStockIndex              " },
-            { 77, "Bill_FundIndex                          " }
-        };
+            { "Bill_RetailIndex", new[] { 305, 215 } },
+            { "Bill_SaleIndex", new[] { 11, 45, 160 } },
+            { "Bill_BuyIndex", new[] { 34, 6, 161 } },
+            { "Bill_ARAPIndex", new[] { 116, 115, 128, 129, 189, 190, 4, 66, 450 } },
+            { "Bill_FundIndex", new[] { 36, 93, 77 } },
+            { "Bill_FeeIndex", new[] { 158 } },
+            { "Bill_VIPChargeIndex", new[] { 181, 312 } },
+            { "Bill_SubcontractShareFeeIndex", new[] { 806, 807 } },
+            { "Bill_SubcontractIndex", new[] { 804, 805 } },
+            { "Bill_SubcontractStockIndex", new[] { 810 } },
+            { "Bill_SharedFeeIndex", new[] { 205 } },
+            { "Bill_StockIndex", new[] { 201, 14 } },
+            { "Bill_AdjustPriceIndex", new[] { 57 } },
+            { "Bill_CredenceIndex", new[] { 159 } },
+            { "Bill_SelfMadeShareFeeIndex", new[] { 706 } },
+            { "Bill_SelfMadeStockIndex", new[] { 712 } }
+        }
+        .SelectMany(t => t.Value, (t, type) => new { BillType = type, Table = t.Key })
+        .ToDictionary(s => s.BillType, s => s.Table);
 
 
     }
